The steps that turn a sorted set of rules into a level of buckets are written twice in DistributedStringRuleList: once in Initialize for the top level and again for the nested levels. Each takes the key size from the last rule, fills the list and then splits the big buckets, so a change to one can silently miss the other. The path comparer is also handed through every splitting call, and flat buckets are read by passing a null path. We want one description of how a level is built, with every lookup returning the same candidates as today.

The present code builds a DistributedList in two places. Initialize sorts the rules, takes the length of the last one as keySize, constructs the list, adds every rule and calls SplitBigValues. Inside DistributedList, SplitBigValues takes the length of the last rule of a big bucket, and ConverToDistributed then constructs a list, adds every rule and calls SplitBigValues on it. These are the same four steps with the same meaning, but the nested version is spread over two methods and the top-level version sits in the outer class.

What makes this worth fixing is the rule the two copies share: the last rule is the shortest, and its length is the key size. That only holds because the rules arrive longest first. Initialize explains it in one comment and SplitBigValues explains it in another, and nothing ties the two together. If somebody changes how the key size is chosen for the top level, the nested levels keep the old choice, and the tree ends up built by two different policies without any compile error.

I want a single static Build on DistributedList that takes the rules, the key generator and the comparer, and returns a finished level. It works out the key size from the last rule, adds the rules and splits the big buckets, which calls Build again for the levels below. Initialize is then left with what is really its own: returning early for an empty list, sorting, and storing the result. The name matches the Build that the outer class already offers, and inside DistributedList the unqualified call resolves to the inner method, so the two do not get in each other's way.

An alternative is to keep ConverToDistributed and have Initialize call it. It is an instance method that reads mKeyGenerator from an existing list, though, so the top level would need a list before it could make one. Moving the fill and split steps into the constructor is another option, but recursion that starts from a constructor on a half-built object is harder to follow than a factory method. With the factory, the constructor only assigns fields, and since nothing outside the class needs it any more, it can be private.

The comparer is the second piece of noise. It goes into the constructor, then into SplitBigValues, then into ConverToDistributed, and from there back into the constructor and SplitBigValues, always with the same value. The key generator makes the same journey but is kept as a field, so only one of the two has to be threaded through. I keep the comparer in a field next to mKeyGenerator. Reading it back from the dictionary through its Comparer property would also work, but a plain field treats both collaborators alike and hands nested levels exactly the reference that was passed in.

The third awkward spot is how a flat bucket is read while splitting. The code asks SimpleList.IsSimpleList whether the bucket is flat, then calls GetRules(null) through the interface, and a comment on SimpleList has to record that somebody relies on the path being ignored. A conversion to SimpleList followed by a Rules property says the same thing directly. IsSimpleList then has no purpose, and that sentence of the comment has to go because it would no longer be true. GetRules on SimpleList still ignores its path and still returns the same list.

The loop in SplitBigValues also guards against a key that is missing from the dictionary. The keys are copied from that very dictionary just before the loop, and the loop only ever replaces the value under a key, so the lookup cannot fail. Indexing with mRules[key] is enough. The copy of the keys must stay, because buckets are still replaced while the loop runs.

One check cannot move into Build: the comparison of the shortest rule's length with the current mKeySize. It has to run before the nested level is built. If a big bucket's shortest rule is as long as the current key size, a nested level would use the same key size, produce the same single bucket with the same rules, find it big again and go on forever. So SplitBigValues keeps reading the length of the last rule for that comparison, while the choice of key size for a new level belongs to Build alone. I reword the comment there, since it names ConverToDistributed, and state the consequence plainly.

Take the rules "x", "abcdef" and "abc" as a small example. Today Initialize sorts them to "abcdef", "abc", "x", sets keySize to 1, constructs the list with it and adds the rules in that order. With the new code the sort is the same, Build receives the same sequence, reads the length of "x" and gets 1 as well, and adds the rules in the same order. The existing example in the Initialize comment describes exactly this, so I carry it over to the description of Build.

For a nested case, suppose that at that top level a bucket reaches SIZE_TO_SPLIT rules and its shortest rule has four characters. Today keySize is 4, which differs from 1, and ConverToDistributed makes a level with key size 4. The new code compares 4 with 1, goes on, and Build arrives at 4 from the same last rule. If the shortest rule in the bucket has one character instead, both versions see 1 equal to 1 and leave the bucket flat. The later test that discards a nested level with only one key is untouched.

Callers should notice nothing. DistributedStartWithRules and DistributedEndsWithRules go through DistributedStringRuleList.Build and GetRulesForPath, and neither signature changes. The caller's list is still sorted in place, and only when it holds more than one rule, because I keep that condition. An empty list still returns before any level exists, which matters more now that Build indexes the last rule without checking the count itself; a bucket that passes the SIZE_TO_SPLIT check presumably always has rules in it.

Tests should pin the behaviour through GetRulesForPath rather than the inner classes. Useful cases are an empty rule list, a single rule, a bucket just below and just at SIZE_TO_SPLIT, a big bucket whose shortest rule equals the current key size and so must finish and stay flat, and a big bucket that splits more than one level deep. A comparer that ignores case is worth including in the deep case, since it shows that the stored comparer really reaches the nested levels. In each of these the candidates should be the same, in the same order, before and after the change.

@@ -47,23 +47,12 @@
             if (rules.Count == 0)
                 return;
 
-            int keySize;
-
+            // DistributedList.Build takes the key size from the last rule, so the shortest rule
+            // has to end up there.
             if (rules.Count > 1)
-            {
-                IComparer<string> comparer = new ReverseLengthComparer();
-                rules.Sort(comparer);
-            }
-
-            // After the descending sort the last rule is the shortest. For example, the rules
-            // "abcdef", "abc" and "x" give a key size of 1.
-            keySize = rules[rules.Count - 1].Length;
-            mDistributedRules = new DistributedList(keyGenerator, keySize, pathComparer);
-
-            foreach (string rule in rules)
-                mDistributedRules.AddRule(rule);
-
-            mDistributedRules.SplitBigValues(pathComparer);
+                rules.Sort(new ReverseLengthComparer());
+
+            mDistributedRules = DistributedList.Build(rules, keyGenerator, pathComparer);
         }
 
         class ReverseLengthComparer : IComparer<string>
@@ -84,14 +73,13 @@
 
         class SimpleList : IPartialList
         {
-            internal static bool IsSimpleList(IPartialList partialList)
-            {
-                return partialList is SimpleList;
+            internal IList<string> Rules
+            {
+                get { return mRules; }
             }
 
             /// <summary>
             /// The path is ignored because a flat list holds every rule of its bucket.
-            /// SplitBigValues relies on this when it passes null.
             /// </summary>
             public IList<string> GetRules(string path)
             {
@@ -108,10 +96,31 @@
 
         class DistributedList : IPartialList
         {
-            internal DistributedList(
+            /// <summary>
+            /// Builds one level of buckets and splits its big ones, which builds the levels below.
+            /// The rules must come longest first, because the last one is taken as the shortest
+            /// and sets the key size. For example, the rules "abcdef", "abc" and "x" give a key
+            /// size of 1.
+            /// </summary>
+            internal static DistributedList Build(
+                IList<string> rules, IKeyGenerator keyGenerator, IEqualityComparer<string> pathComparer)
+            {
+                int keySize = rules[rules.Count - 1].Length;
+                DistributedList result = new DistributedList(keyGenerator, keySize, pathComparer);
+
+                foreach (string rule in rules)
+                    result.AddRule(rule);
+
+                result.SplitBigValues();
+
+                return result;
+            }
+
+            DistributedList(
                 IKeyGenerator keyGenerator, int keySize, IEqualityComparer<string> pathComparer)
             {
                 mKeyGenerator = keyGenerator;
+                mPathComparer = pathComparer;
                 mRules = new Dictionary<string, IPartialList>(pathComparer);
                 mKeySize = keySize;
             }
@@ -142,7 +151,7 @@
                 partialList.AddRule(rule);
             }
 
-            internal void SplitBigValues(IEqualityComparer<string> pathComparer)
+            void SplitBigValues()
             {
                 // The loop works on a copy of the keys because buckets are replaced in the
                 // dictionary while it runs.
@@ -150,29 +159,24 @@
 
                 foreach (string key in keys)
                 {
-                    IPartialList partialList;
-                    if (!mRules.TryGetValue(key, out partialList))
-                        continue;
-
-                    if (!SimpleList.IsSimpleList(partialList))
-                        continue;
-
-                    IList<string> rules = partialList.GetRules(null);
+                    SimpleList simpleList = mRules[key] as SimpleList;
+
+                    if (simpleList == null)
+                        continue;
+
+                    IList<string> rules = simpleList.Rules;
 
                     if (rules.Count < SIZE_TO_SPLIT)
                         continue;
 
                     // Rules reach each bucket in the descending-length order of the initial sort,
-                    // so the last one is the shortest and sets the nested key size.
-                    int keySize = rules[rules.Count - 1].Length;
-
-                    // When the shortest rule already equals the current key size, re-keying would
-                    // give the same keys, so the bucket stays flat. This is one of the conditions
-                    // that ends the recursion through ConverToDistributed.
-                    if (keySize == this.mKeySize)
-                        continue;
-
-                    DistributedList newPartialList = ConverToDistributed(keySize, rules, pathComparer);
+                    // so the last one is the shortest. When its length already equals the current
+                    // key size, re-keying would give the same keys and Build would never end, so
+                    // the bucket stays flat.
+                    if (rules[rules.Count - 1].Length == mKeySize)
+                        continue;
+
+                    DistributedList newPartialList = Build(rules, mKeyGenerator, mPathComparer);
 
                     // A split that puts every rule under a single key gains nothing, so the flat
                     // list is kept.
@@ -181,20 +185,6 @@
 
                     mRules[key] = newPartialList;
                 }
-            }
-
-            DistributedList ConverToDistributed(
-                int keySize, IList<string> rules, IEqualityComparer<string> pathComparer)
-            {
-                DistributedList newDistributed = new DistributedList(
-                    mKeyGenerator, keySize, pathComparer);
-
-                foreach (string rule in rules)
-                    newDistributed.AddRule(rule);
-
-                newDistributed.SplitBigValues(pathComparer);
-
-                return newDistributed;
             }
 
             string GetKey(string path)
@@ -210,6 +200,7 @@
 
             Dictionary<string, IPartialList> mRules;
             IKeyGenerator mKeyGenerator;
+            IEqualityComparer<string> mPathComparer;
             int mKeySize = -1;
 
             /// <summary>
